The registration, verify panel and visualizer tests each chain many unrelated checks in one long run. The first failing check stops the rest: a wrong text for an id with an underscore also hides whether registration, password matching and login still work, and a fault in the visualizer reset hides saving and the credits. Each behaviour should pass or fail on its own, from a freshly booted game, with a name that says what broke. Every existing check must remain, and it should also be pinned that confirming the form alone stores no user.

The registration test is one method that goes from agreeing without the policy box, through three bad ids, two bad nicknames and a pair of mismatched passwords, to a stored and logged-in user. The verify test does the same for a phone code followed by an email, and the visualizer test for sliders, a preset, reset, cancel, save, reboot and credits. Each assertion is useful, but they sit in a queue.

An xunit assertion throws, so the first wrong value ends the method. If the description for `bad_id` were worded differently, the run would stop right there. Nobody would learn whether `takenid` is still reported as in use, whether `pw12` against `pw13` is still caught, or whether Complete still logs the user in. The report would carry a method name covering the whole of registration, which says little about which part broke.

The constructor already calls `Game.Start()` and `Game.Boot()` before each test, and xunit builds a new instance per test. So splitting gives every behaviour a fresh boot without further machinery. What is missing is a short way to reach the form or the verify panel, because today the long methods reach them as a by-product of earlier steps.

I therefore want small helpers for the walks that several tests need. One opens the registration form with the policy checked and agreed. One adds a new unverified user, logs in, waits and asserts that the verify panel is shown. A third makes the GUID-based name that is now written inline. The verify helper returns the `User`, since both the phone and the email tests read server-side fields from it.

The bad ids and nicknames have one shape: type a text, read the description beside that field. The paths already pair up, `inputID` with `descID` and `inputNickname` with `descNickname`, so a theory taking the field, the text and the expected reason covers all five cases. I prefer that to five separate facts, whose bodies would differ only in strings, and to a loop, which would again stop at the first miss.

Take `takenid` as an example. Under the present lines it is typed third, after `9lives` and `bad_id`, and its expected text 이미 사용중인 아이디입니다. is compared only if the two earlier comparisons held. Under the new lines it is a row of its own: the form opens, `takenid` is the first id typed, and the same text is expected in `descID`. A broken `bad_id` row turns red and leaves this one free to pass.

The row for the taken nickname relies on the user `takenid` with nickname `Taken`, so the guarded `AddUser` moves into the theory. It runs for every row, and the guard makes that harmless: when the user exists already, nothing is added.

The agreement test keeps its first half as it is, with the warning in the message box. It should also keep the recovery, because closing the box, checking the policy and agreeing again is a path the helper does not take. The present lines prove the recovery by typing `9lives` and reading its description, and I leave that in place even though the theory has the same row, since here it shows that the form is usable after the refusal.

The password case hides a subtlety. When the mismatched pair is submitted today, the nickname field still holds 닉*네임 from the step before, and yet the box speaks of the passwords. If I began that test with an empty nickname, I would be relying on an order of checks that these lines do not establish. So the test types the bad nickname on purpose and says so in a comment, which preserves the situation and makes the precedence deliberate.

After the correction the present code goes straight on to Register and Complete. I end the mismatch test at the point where `labelID` shows the chosen id, and add one sharper check: the server must have no user of that name yet. The existing comment says that Register and then Complete store the user, so confirming the form should only display it. The server side of that probably works this way already, and nothing pins it today. The successful registration then gets its own test, which fills the form correctly at the first attempt and keeps the checks on the password, the uid and the panels.

For the verify panel I split at the email. Whether the email part accepts input before the phone is verified still has to be checked, so the email test does not assume it: it sends a valid number and enters the stored `PhoneCode` first, then starts on the addresses. That repeats a few commands, but it keeps the state in which the email checks run today. The setup of the user who owns `taken@example.com` moves there too, as the phone test has no use for it.

The visualizer breaks into four: sliders with the preset, reset with cancel, saving across a reboot, and the credits. The preset stays with the sliders because unchecking it by moving a slider is the same subject. That first test now presses cancel at the end, so it does not leave the options open with brightness at 0. The reset test records the brightness first and then moves glow, blur and brightness itself, so reset and cancel act on changed options as they do now.

Brightness makes a good second example. Today 0.4 is saved only after reset has written 0.62 and cancel has put the earlier value back, so a wrong 0.62 means the saved 0.4 is never compared. Under the new lines the save test opens the options, sets 0.4, saves, boots again and expects the slider to read 0.4, whatever reset does. The credits test likewise opens the options from its own boot and then compares the clip names.

The path of the options screen is a constant local to one method, so it has to move up beside the other three paths. The constructor comment says the visualizer test boots again, which becomes vague with four of them, so it should point to the saved brightness test. The cost is several more boots per run, which I accept for failures that name the broken behaviour. The expected texts and values all stay as they are.

@@ -15,39 +15,75 @@
 {
 	public RegistrationTests()
 	{
-		// Start and then Boot before each test; the visualizer test calls Boot again to check
-		// saved options.
+		// Start and then Boot before each test; the saved brightness test calls Boot again to
+		// check that the option is kept.
 		Game.Start();
 		Game.Boot();
 	}
 
-	const string Reg = "Login/RegistrationObject", Box = "Login/MessageBoxObject", Verify = "Login/verifyObject";
-
-	[Fact]
-	public void Register_checks_the_fields_locally_and_by_the_server_then_logs_in()
-	{
-		// An 8-character id starting with r, taken from a GUID so runs don't reuse an existing id.
-		string name = "r" + Guid.NewGuid().ToString("N").Substring(0, 7);
-		// Added only when missing, since the server state keeps users between tests.
-		if (Game.Server.State.FindUser("takenid") == null) Game.Server.State.AddUser("takenid", "pass1234", "Taken");
+	const string Reg = "Login/RegistrationObject", Box = "Login/MessageBoxObject", Verify = "Login/verifyObject",
+		Vis = "Login/VisualizerOption";
+
+	/// <summary>
+	/// An 8-character name, the prefix letter and a piece of a GUID, so runs don't reuse an
+	/// existing one.
+	/// </summary>
+	static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 7);
+
+	/// <summary>Opens the registration form with the policy checked and agreed.</summary>
+	static void OpenRegistration()
+	{
+		Game.Play("tap Login/registerBtn", "check " + Reg + "/checkPolicy true", "send " + Reg + " OnButtonAgreement");
+	}
+
+	/// <summary>
+	/// Logs in directly as a new unverified user, which it returns; the wait lets the login finish
+	/// and the verify panel open.
+	/// </summary>
+	static User OpenVerify()
+	{
+		User user = Game.Server.State.AddUser(NewName("v"), "pass1234", "V" + Guid.NewGuid().ToString("N").Substring(0, 6));
+		Game.Find("Login").GetComponent<XLoginManager>().GameLogin(user.Name, "pass1234", true);
+		Game.Play("wait 1");
+		Assert.True(Game.Shown(Verify));
+		return user;
+	}
+
+	[Fact]
+	public void Agreeing_needs_the_policy_checked()
+	{
 		// Agreeing without the policy box checked must raise the message box.
 		Game.Play("tap Login/registerBtn", "send " + Reg + " OnButtonAgreement");
 		Assert.Equal("약관동의에 체크해 주세요.", Game.Label(Box + "/labelDesc"));
 
-		// After the policy is checked, each id is judged as it is typed: a leading digit, an
-		// underscore and an existing id each set their own description.
+		// Closing the box and checking the policy opens the form, which then judges a typed id.
 		Game.Play("tap " + Box + "/positiveButton", "check " + Reg + "/checkPolicy true", "send " + Reg + " OnButtonAgreement",
 			"set " + Reg + "/inputID 9lives");
 		Assert.Equal("숫자로 시작할 수 없습니다.", Game.Label(Reg + "/descID"));
-		Game.Play("set " + Reg + "/inputID bad_id");
-		Assert.Equal("특수문자를 사용할 수 없습니다.", Game.Label(Reg + "/descID"));
-		Game.Play("set " + Reg + "/inputID takenid");
-		Assert.Equal("이미 사용중인 아이디입니다.", Game.Label(Reg + "/descID"));
-		Game.Play("set " + Reg + "/inputNickname Taken");
-		Assert.Equal("이미 사용중인 닉네임입니다.", Game.Label(Reg + "/descNickname"));
+	}
+
+	[Theory]
+	[InlineData("ID", "9lives", "숫자로 시작할 수 없습니다.")]
+	[InlineData("ID", "bad_id", "특수문자를 사용할 수 없습니다.")]
+	[InlineData("ID", "takenid", "이미 사용중인 아이디입니다.")]
+	[InlineData("Nickname", "Taken", "이미 사용중인 닉네임입니다.")]
+	[InlineData("Nickname", "닉*네임", "특수문자를 사용할 수 없습니다.")]
+	public void Each_bad_field_is_described_as_it_is_typed(string field, string text, string reason)
+	{
+		// Added only when missing, since the server state keeps users between tests.
+		if (Game.Server.State.FindUser("takenid") == null) Game.Server.State.AddUser("takenid", "pass1234", "Taken");
+		OpenRegistration();
+		Game.Play("set " + Reg + "/input" + field + " " + text);
+		Assert.Equal(reason, Game.Label(Reg + "/desc" + field));
+	}
+
+	[Fact]
+	public void Mismatched_passwords_are_refused_until_they_agree()
+	{
+		string name = NewName("r");
+		OpenRegistration();
+		// The nickname is bad as well, yet the box must speak of the passwords.
 		Game.Play("set " + Reg + "/inputNickname 닉*네임");
-		Assert.Equal("특수문자를 사용할 수 없습니다.", Game.Label(Reg + "/descNickname"));
-
 		// Mismatched passwords set the verify description and raise the box.
 		Game.Play("set " + Reg + "/inputID " + name, "set " + Reg + "/inputPW pw12", "set " + Reg + "/inputPWVerify pw13",
 			"send " + Reg + " OnButtonRegistration");
@@ -57,6 +93,18 @@
 		// The nickname is a fixed prefix plus three characters of the random id.
 		Game.Play("tap " + Box + "/positiveButton", "set " + Reg + "/inputPWVerify pw12", "set " + Reg + "/inputNickname 새싹" + name.Substring(1, 3),
 			"send " + Reg + " OnButtonRegistration");
+		Assert.Equal("아이디 : " + name, Game.Label(Reg + "/labelID"));
+		// Confirming only shows the id; the server holds no such user before Register.
+		Assert.Null(Game.Server.State.FindUser(name));
+	}
+
+	[Fact]
+	public void A_correct_form_stores_the_user_and_logs_in()
+	{
+		string name = NewName("r");
+		OpenRegistration();
+		Game.Play("set " + Reg + "/inputID " + name, "set " + Reg + "/inputPW pw12", "set " + Reg + "/inputPWVerify pw12",
+			"set " + Reg + "/inputNickname 새싹" + name.Substring(1, 3), "send " + Reg + " OnButtonRegistration");
 		Assert.Equal("아이디 : " + name, Game.Label(Reg + "/labelID"));
 		// Register and then Complete must store the user with its password, log in as that user
 		// and move on to the verify panel.
@@ -69,16 +117,9 @@
 	}
 
 	[Fact]
-	public void Verify_panel_confirms_the_phone_code_and_registers_an_email()
-	{
-		User taken = Game.Server.State.FindUser("mailer") ?? Game.Server.State.AddUser("mailer", "pass1234", "Mailer");
-		taken.Email = "taken@example.com";
-		User user = Game.Server.State.AddUser("v" + Guid.NewGuid().ToString("N").Substring(0, 7), "pass1234", "V" + Guid.NewGuid().ToString("N").Substring(0, 6));
-		// Logs in directly as the new unverified user; the wait lets the login finish and the
-		// verify panel open.
-		Game.Find("Login").GetComponent<XLoginManager>().GameLogin(user.Name, "pass1234", true);
-		Game.Play("wait 1");
-		Assert.True(Game.Shown(Verify));
+	public void Verify_panel_confirms_the_phone_code()
+	{
+		User user = OpenVerify();
 
 		// A two-digit middle part is rejected with an alert, while four digits are accepted and
 		// start the timer at 04:59.
@@ -95,6 +136,18 @@
 		Assert.True(user.PhoneVerified && ZGameApp.Player.isPhoneVerify);
 		Assert.Equal("010-1234-5678", user.Phone);
 		Assert.True(Game.Shown(Verify + "/completeObj"));
+	}
+
+	[Fact]
+	public void Verify_panel_stores_a_free_email_typed_twice_and_next_closes_it()
+	{
+		User taken = Game.Server.State.FindUser("mailer") ?? Game.Server.State.AddUser("mailer", "pass1234", "Mailer");
+		taken.Email = "taken@example.com";
+		User user = OpenVerify();
+		// The phone comes first on the panel, so it is verified before the email is typed.
+		Game.Play("set " + Verify + "/inputNum0 010", "set " + Verify + "/inputNum1 1234", "set " + Verify + "/inputNum2 5678", "send " + Verify + " OnButtonSendVerify");
+		Game.Play("set " + Verify + "/inputVerify " + user.PhoneCode, "send " + Verify + " OnButtonVerify");
+		Assert.True(user.PhoneVerified);
 
 		// Typing a taken email raises the alert at once, without a send.
 		Game.Play("set " + Verify + "/inputNewEmail taken@example.com");
@@ -137,11 +190,8 @@
 	}
 
 	[Fact]
-	public void Visualizer_options_change_preset_reset_cancel_save_and_open_the_credits_over_the_visualizer()
-	{
-		const string Vis = "Login/VisualizerOption";
-		// The brightness before the test, compared after cancel to prove cancel restores it.
-		float before = ZGameApp.vis_brightness;
+	public void Visualizer_sliders_and_preset_change_the_picture()
+	{
 		// The glow slider at 1 maps to glow 3 and reaches the camera's GlowEffect, and the blur
 		// slider at 0 gives 0.
 		Game.Play("tap Login/ScreenObject/optionBtn", "set " + Vis + "/sliderGlow 1", "set " + Vis + "/sliderBlur 0");
@@ -158,6 +208,16 @@
 		Game.Play("set " + Vis + "/sliderBright 0");
 		Assert.Equal("꺼짐", Game.Label(Vis + "/labelBright"));
 		Assert.False(Game.Find(Vis + "/checkEx2").GetComponent<UICheckbox>().isChecked);
+		Game.Play("tap " + Vis + "/cancelBtn");
+	}
+
+	[Fact]
+	public void Visualizer_reset_writes_the_defaults_and_cancel_undoes_them()
+	{
+		// The brightness before the test, compared after cancel to prove cancel restores it.
+		float before = ZGameApp.vis_brightness;
+		Game.Play("tap Login/ScreenObject/optionBtn", "set " + Vis + "/sliderGlow 1", "set " + Vis + "/sliderBlur 0",
+			"set " + Vis + "/sliderBright 0");
 		// Reset writes defaults to PlayerPrefs at once, including brightness 0.62, which cancel
 		// then undoes.
 		Game.Play("tap " + Vis + "/resetBtn");
@@ -172,7 +232,11 @@
 		Assert.Equal(CameraClearFlags.SolidColor, Game.Find("Login/mainCamera").GetComponent<Camera>().clearFlags);
 		Assert.False(Game.Shown(Vis));
 		Assert.True(Game.Shown("Login/visualizerObj"));
-
+	}
+
+	[Fact]
+	public void Visualizer_saved_brightness_survives_a_reboot()
+	{
 		// Saving 0.4 must survive a reboot: the slider reads 0.4 when the options open again.
 		Game.Play("tap Login/ScreenObject/optionBtn", "set " + Vis + "/sliderBright 0.4", "tap " + Vis + "/saveBtn");
 		Assert.False(Game.Shown(Vis));
@@ -180,7 +244,12 @@
 		Game.Boot();
 		Game.Play("tap Login/ScreenObject/optionBtn");
 		Assert.Equal(0.4f, Game.Find(Vis + "/sliderBright").GetComponent<UISlider>().sliderValue);
-
+	}
+
+	[Fact]
+	public void Credits_play_over_the_visualizer_and_give_its_clip_back()
+	{
+		Game.Play("tap Login/ScreenObject/optionBtn");
 		AudioSource music = Game.Find("Login/visualizerObj").audio;
 		// Credits swap the visualizer's clip to the credit sound and play it, and closing swaps
 		// the clip back and keeps the visualizer shown.
